CreateMesh in SceneObject assembles its quad one array slot at a time, so a reader has to match index numbers across several blocks to see which vertex gets which texture coordinate. The corner mapping is also written twice, once for the whole texture and once for supplied coordinates, and the width parameter changes meaning partway through. Please make the quad's data readable as whole values, with one statement of how texture corners map to vertices. The resulting meshes must stay the same, including the whole-texture result when there are not exactly four coordinates.

CreateMesh produces a four-vertex quad whose pivot sits at the bottom center. Today it allocates vertices, uv and triangles with fixed sizes and then fills each slot in its own statement. That is fourteen indexed assignments for the vertex and triangle data plus the texture coordinates, and the texture coordinates appear in two branches. The result is correct, but the code hides the one thing a reader wants to know, which is how the corners line up.

The most awkward part is the uv block. When newUVS is null or does not hold exactly four elements, the method writes four literal coordinates in vertex order. Otherwise it copies from newUVS with the indices 1, 3, 2, 0, because newUVS arrives as bottom-left, bottom-right, top-left, top-right while the vertices start at the bottom right. These two branches express the same mapping in two notations, and nothing but careful reading shows that they agree. If someone reorders the vertices, both branches must be changed in step.

The literals in the first branch become redundant once the whole texture is described in the same corner order as newUVS. In that order it is simply (0, 0), (1, 0), (0, 1), (1, 1). I therefore keep that table as a private static readonly array, sFullTextureUVs, and let CreateMesh choose between it and newUVS. After the choice there is a single reordering, corners[1], corners[3], corners[2], corners[0], which serves both cases.

The condition itself has to survive. An array of three or five coordinates gets the whole texture today, and so does null, so the new test accepts newUVS only when it is not null and its Length is 4. I write it in the positive form, because the selection then reads as "use the supplied coordinates if there are four, else the full texture". The && short-circuits, so a null array is never asked for its Length.

The two-argument overload passes null to mean "whole texture". With the table available it can pass sFullTextureUVs and say what it means. That array has four elements, so it goes through the same reordering and gives the same coordinates as the fallback. I leave the null handling in the three-argument method, since the coordinates it receives probably come from outside this class and may be absent.

The other awkward idiom is width *= 0.5f. After that line the parameter called width holds half the width, while height still holds the full height. A local named halfWidth keeps the parameter honest, and the vertex expressions then state that the quad runs from -halfWidth to halfWidth. The existing comment about halving width into a half-extent stays accurate.

For the vertices and triangles, array initializers are enough. The vertices get a short corner label on each line, which gives the uv reordering something to be checked against. The triangle indices sit three to a row, 2, 1, 0 and then 0, 3, 2, so each row is one triangle. Their order must not change, because it decides the winding and therefore both which side is visible and the direction of the normals that RecalculateNormals computes. The last vertex is currently written with a y of -0.0f. I write 0.0f there, which compares equal and puts the vertex in the same position.

An object initializer suits the Mesh, with one caution: the order of the members matters. Unity checks uv and triangles against the vertex count already stored in the mesh, so vertices has to be assigned first. C# runs the member assignments of an object initializer in the order they are written, so vertices, uv, triangles keeps today's sequence. I put a comment there so that nobody sorts the members later.

Take a width of 4, a height of 3 and a null newUVS. Today width becomes 2, the vertices are (2, 0), (2, 3), (-2, 3) and (-2, 0) with z at zero, and uv is (1, 0), (1, 1), (0, 1), (0, 0). Under the new code halfWidth is 2 and the vertices are the same. The chosen corners are sFullTextureUVs, and picking elements 1, 3, 2 and 0 gives the same four coordinates. Now take an atlas region with newUVS equal to (0.25, 0.5), (0.5, 0.5), (0.25, 0.75), (0.5, 0.75). Both versions give (0.5, 0.5), (0.5, 0.75), (0.25, 0.75), (0.25, 0.5).

I considered two other shapes. Reordering the vertices to match newUVS would remove the mapping altogether, but it would change the vertex order in the mesh and force new triangle indices, which is more than a readability change should do. Making the coordinates an optional parameter would merge the overloads, but the two-argument method is protected, so a subclass may call it, and its signature is best left alone. The shared table is a mutable array despite being readonly, which is acceptable because it is private and CreateMesh only reads from it, copying its elements into a fresh uv array for each mesh.

A test should pin down the arrays of the finished mesh. It should cover the two-argument path, four distinct coordinates, a null array and an array of the wrong length such as three, and compare vertices, uv and triangles element by element. Four distinct coordinates matter most, because a symmetrical set could hide two swapped corners.

@@ -9,6 +9,16 @@
 public class SceneObject : Sprite
 {
 	public float mMaxRelativeSize = 0.5f;
+	
+	// Texture coordinates covering the whole texture, in the corner order CreateMesh takes:
+	// bottom-left, bottom-right, top-left, top-right.
+	private static readonly Vector2[] sFullTextureUVs =
+	{
+		new Vector2( 0, 0 ),
+		new Vector2( 1, 0 ),
+		new Vector2( 0, 1 ),
+		new Vector2( 1, 1 )
+	};
 	
 	public override void InitializeMesh() 
 	{
@@ -55,53 +65,43 @@
 	
 	protected void CreateMesh( float width, float height )
 	{
-		CreateMesh( width, height, null );
+		CreateMesh( width, height, sFullTextureUVs );
 	}
 	
 	private void CreateMesh( float width, float height, Vector2[] newUVS )
 	{	
 		// Unlike the other sprites, width here is the full quad width and is halved into a
 		// half-extent, while height is the full height above the pivot.
-		width *= 0.5f;
+		float halfWidth 	= width * 0.5f;
 		
-		Vector3[] vertices 	= new Vector3[4];
-
-		vertices[0] 		= new Vector3( width, 0.0f, 0.0f );
-		vertices[1] 		= new Vector3( width, height, 0.0f );
-		vertices[2] 		= new Vector3( -width, height, 0.0f );
-		vertices[3] 		= new Vector3( -width, -0.0f, 0.0f );
+		Vector3[] vertices 	=
+		{
+			new Vector3( halfWidth, 0.0f, 0.0f ),		// bottom-right
+			new Vector3( halfWidth, height, 0.0f ),		// top-right
+			new Vector3( -halfWidth, height, 0.0f ),	// top-left
+			new Vector3( -halfWidth, 0.0f, 0.0f )		// bottom-left
+		};
 		
-		Vector2[] uv 		= new Vector2[4];
-		// Without exactly four coordinates, the whole texture is mapped. Otherwise newUVS[0] goes
-		// to bottom-left, [1] to bottom-right, [2] to top-left and [3] to top-right.
-		if( null == newUVS || newUVS.Length != 4 )
+		// Without exactly four coordinates, the whole texture is mapped. corners[0] is
+		// bottom-left, [1] bottom-right, [2] top-left and [3] top-right; uv puts them in the
+		// order of the vertices above.
+		bool hasFourUVs 	= newUVS != null && newUVS.Length == 4;
+		Vector2[] corners 	= hasFourUVs ? newUVS : sFullTextureUVs;
+		Vector2[] uv 		= { corners[1], corners[3], corners[2], corners[0] };
+			
+		int[] triangles 	=
 		{
-			uv[0] 				= new Vector2( 1, 0 );
-			uv[1] 				= new Vector2( 1, 1 );
-			uv[2] 				= new Vector2( 0, 1 );
-			uv[3] 				= new Vector2( 0, 0 );
-		}
-		else
+			2, 1, 0,
+			0, 3, 2
+		};
+		
+		// vertices must come first: Unity checks uv and triangles against the vertex count.
+		Mesh m 				= new Mesh
 		{
-			uv[0] 				= newUVS[1];
-			uv[1] 				= newUVS[3];
-			uv[2] 				= newUVS[2];
-			uv[3] 				= newUVS[0];
-		}
-			
-		int[] triangles 	= new int[6];
-		triangles[0] 		= 2;
-		triangles[1] 		= 1;
-		triangles[2] 		= 0;
-		
-		triangles[3] 		= 0;
-		triangles[4] 		= 3;
-		triangles[5] 		= 2;
-		
-		Mesh m 				= new Mesh();
-		m.vertices 			= vertices;
-		m.uv 				= uv;
-		m.triangles 		= triangles;
+			vertices 		= vertices,
+			uv 				= uv,
+			triangles 		= triangles
+		};
 		m.RecalculateNormals();
 
 		MeshFilter planeMF = gameObject.GetComponent<MeshFilter>();
